The defense tab always opens on the first war day, even when the war has passed it and its team is frozen. Players must step along to reach a day they can still change. Open the tab on the first day whose team is still editable, or on the last day when none is left. If the selected day freezes between refreshes, move on the same way; if the war day goes backwards, as for a new war, choose afresh. Otherwise leave the player's choice alone. The help label's opening message should follow the new selection. Make this switchable in the inspector, on by default.

When the lists are built, Init sets SelectedTeamListDay to 0 and marks ItemsSized and TeamListsActive as true. Nothing there looks at how far the war has got. In RefreshData the test on GuildWarsCurrentDay treats every day up to and including the current one as frozen, so day index 0 is the first to lose its editable team. From then on the tab opens on a day that can only be looked at, although the tab exists mainly to set up the days ahead.

Take a schedule of six days with GuildWarsCurrentDay at 2. Today the selection starts at index 0, and 2 >= 0 makes that day frozen; the first day the player can work on is index 3, three steps away. With the new selection the first refresh walks the lists, finds 0, 1 and 2 frozen, and settles on 3. If the current day is 5 in the same war, every day is frozen, and the selection lands on index 5, the last one, which is also the day being fought.

The rule for "frozen" has to be the same for the choice of day and for the way a list is set up, or the tab could open on a day it then refuses to let anyone change. So I give the rule one home, IsDayFrozen, and let both the refresh loop and the new search use it. The comparison itself is unchanged: the war day being greater than or equal to the day index means frozen.

Picking the day in Init is the obvious alternative, since that is where the 0 is assigned. It only handles the first opening, though, because the lists are built there once and later calls leave them be. A war day that advances while the lists exist would go unnoticed. RefreshData is where the current war day is read for each list, so making the choice there covers both the first opening and later changes with one piece of logic. Init keeps its 0 as a plain starting value and clears CheckedWarDay, so that the first refresh after building counts as a first look.

The choice must not fight the player. If every refresh jumped to the first editable day, someone preparing index 5 would be thrown back to 3 each time data arrives. Someone reading the result of an old day would be pulled away too. That is why I remember the war day the selection was last checked against. With an unchanged war day, SelectEditableDay returns false and the selection stays where it is, frozen or not.

When the war day does change, I only want to move a player whose own day has just closed. With the last check at 2 and index 3 selected, a refresh at war day 3 finds index 3 frozen now and not frozen before, so the selection goes to 4. With index 5 selected, the same refresh leaves it alone, because 5 is still open. With index 1 selected, the day was already frozen at the last check, so the player was there to look at it, and it stays too.

A war day that goes down is the remaining case. It probably means a new war has begun while the lists from the previous one are still alive. Going from 5 to 0 with index 5 selected, the "just froze" rule says nothing, because index 5 has become open again. Left like that, the player would begin a new war at its far end. Treating a lower number as a restart sends the selection to index 1, the first open day. A new war whose number is not lower than the last one seen would not be recognised, which I accept, since the number is all this logic compares.

Changing the index is not enough, because the list also has to show that day. ScrollToSelectedTeamList already jumps to the selected entry, and Activate already has a branch that sizes the list and calls it, but Init sets ItemsSized to true and the branch's own comment says it runs only if something else clears the flag. That is a ready-made way to postpone the scroll. If the tab is active in the hierarchy during the refresh, I scroll straight away; if not, I clear ItemsSized and let Activate size and scroll when the tab is shown. The comment there has to change, because something now does clear the flag.

The position within RefreshData matters as well. The selection has to be settled after the loop has set up the lists and before the help text is restarted, because the opening message depends on the selected day. Landing on a day still ahead therefore means the current bonus is shown first, where a frozen day starts with the potential one. That is a visible difference, but it follows from the existing rule once the selection is different, so I leave the rule itself alone.

I add OpenOnEditableDay as a public field so that a layout can keep the first-day start. It defaults to true, and a prefab saved before the field existed should pick up that default, so no asset needs touching. With it switched off, SelectEditableDay records the war day and returns false, which leaves the index at the 0 from Init until the player moves, as now.

The search is bounded by TeamLists.Length and not by the schedule, because the result is used as an index into the lists. A war day below zero gives index 0, and one beyond the end falls through to the last list. Outside this class, the menu reads TeamListsActive, fetches the team indices and calls Deactivate on this tab; none of those change in name or result. What still has to be checked in the running game is that the scroll looks right on a freshly built list.

Tests should pin the choice of day. With six lists, a first look at war day 2 selects 3, at 5 selects 5, and at -1 keeps 0. From a last check at 2, a refresh at 3 moves index 3 to 4 but leaves 1 and 5 where they are, a repeated 2 moves nothing, and a drop to 0 selects 1. With the option off, none of these inputs moves the selection. One more case should refresh while the tab is hidden and confirm that ItemsSized is cleared, so that the next Activate scrolls.

@@ -17,7 +17,14 @@
 	public UILabel HelpLabel;
 	public UILabel UniqueTroopsBonusLabel;
 	
+	// When set, the tab opens on the first war day whose team can still be changed, and moves on
+	// when the selected day becomes frozen. When clear, it opens on the first day of the war.
+	public bool OpenOnEditableDay = true;
+	
 	int SelectedTeamListDay = 0;
+	
+	// War day the selection was last checked against; null until the first refresh.
+	int? CheckedWarDay = null;
 	
 	private TeamList[] TeamLists = null;
 	
@@ -72,7 +79,9 @@
 			// before the first scroll.
 			ScrollingList.ItemSizer.ForceRefresh();
 			
+			// Only a starting value; the first RefreshData may pick a later day.
 			SelectedTeamListDay = 0;
+			CheckedWarDay = null;
 			ItemsSized = true;
 			TeamListsActive = true;
 		}
@@ -82,8 +91,8 @@
 	{
 		base.Activate();
 		
-		// ItemsSized is set true in Init, so this branch only runs if something else clears it
-		// while the lists exist.
+		// ItemsSized is set true in Init; RefreshData clears it when it picks another day while
+		// the tab is hidden, so the list is sized and scrolled here once the tab is shown.
 		if(!ItemsSized && TeamListsActive)
 		{
 			ScrollingList.ItemSizer.ForceRefresh();
@@ -172,7 +181,7 @@
 
 			//determine frozen and store old data
 			//unnescessary checks at the end
-			if(gwd.GuildWarsCurrentDay >= i)
+			if(IsDayFrozen(i, gwd.GuildWarsCurrentDay))
 			{	
 				// Days up to and including the current day are frozen; they are only
 				// re-initialised when their team differs from the stored copy, otherwise the loop
@@ -266,6 +275,21 @@
 				
 		}
 		
+		// Picked before the help text restarts below, because its opening message depends on the
+		// selected day.
+		if(SelectEditableDay(gwd.GuildWarsCurrentDay))
+		{
+			if(this.gameObject.activeInHierarchy)
+			{
+				ScrollToSelectedTeamList();
+			}
+			else
+			{
+				// Leaves the sizing and scrolling to Activate.
+				ItemsSized = false;
+			}
+		}
+		
 		//override the hasUpdated to always force update
 		if (hasCreated)
 		{
@@ -395,6 +419,59 @@
 		}
 		
 		return teamInicies;
+	}
+	
+	/// <summary>
+	/// A day's team is frozen once the war has reached that day.
+	/// </summary>
+	static bool IsDayFrozen(int day, int warDay)
+	{
+		return warDay >= day;
+	}
+	
+	/// <summary>
+	/// Returns the first day whose team can still be changed, or the last day if all are frozen.
+	/// </summary>
+	int GetFirstEditableDay(int warDay)
+	{
+		for( int i = 0; i < TeamLists.Length; ++i )
+		{
+			if(!IsDayFrozen(i, warDay))
+			{
+				return i;
+			}
+		}
+		
+		return Mathf.Max(TeamLists.Length - 1, 0);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the first editable day on the first check, when the war day goes
+	/// backwards, or when the selected day has frozen since the last check. Any other selection is
+	/// the player's own and is kept. Returns true if the selected day changed.
+	/// </summary>
+	bool SelectEditableDay(int warDay)
+	{
+		int? lastWarDay = CheckedWarDay;
+		CheckedWarDay = warDay;
+		
+		if(!OpenOnEditableDay)
+			return false;
+		
+		if(lastWarDay.HasValue)
+		{
+			// A lower day than before means that another war has begun.
+			bool warRestarted = warDay < lastWarDay.Value;
+			bool dayJustFroze = IsDayFrozen(SelectedTeamListDay, warDay) && !IsDayFrozen(SelectedTeamListDay, lastWarDay.Value);
+			
+			if(!warRestarted && !dayJustFroze)
+				return false;
+		}
+		
+		int previousDay = SelectedTeamListDay;
+		SelectedTeamListDay = GetFirstEditableDay(warDay);
+		
+		return SelectedTeamListDay != previousDay;
 	}
 	
 	void ScrollToSelectedTeamList()
